When a file that ships with the program is absent from the program folder, nothing here can say so; the gap probably shows only when some feature first opens that file. We want one place where a program can name the parts it relies on and learn which expected files and folders are missing, with readable text for an operator. Programs ship different parts, so each must choose its own. The fixed subfolders should also be available as paths, and their paths should use the platform's separator. On Windows every existing path must stay as it is.

The central constants know where everything under the program folder is meant to sit, but they only hand out strings. `PdfHeaderDefaultImagePath`, `GROONGA_EXE_PATH` and `StandardTemplateFilePath` each join a name to `PROGRAM_FOLDER_PATH` and return the result, and none of them looks at the disk. If a copy of the program is incomplete, the properties still answer with a well-formed path, and the trouble probably appears much later, in whatever code first opens or starts that file.

The knowledge needed for an early answer is already here, just scattered. The `etc` folder is spelled out inside four separate literals, and `grn\bin` inside two more. There is no property for either folder and no list that says which paths belong to the installed program rather than to a user or to data. So any program wanting to check itself at startup would have to pick the properties one by one and decide for each whether to test for a file or a folder.

I want the list to live beside the paths. The alternative is for each host to write its own check, but those copies would drift as soon as a file moves or a new one ships. Keeping the description next to the definitions means that someone who adds a path sees the place where it can be declared as part of the layout, and a renamed file changes in one spot.

A single list of required files is not right, though. These constants are shared: the compute engine host uses `PROGRAM_FOLDER_PATH` and the version text, while the language setup uses `LanguageFilePath`. Different programs probably ship different subsets, and a fixed list would report the database executables as missing in a program that never has them. So I make the caller say which parts it relies on, through a flags enum, `ProgramParts`. `All` is there for a full installation, and `None` simply selects nothing.

Each expected entry becomes a `ProgramItem` with its part, its full path and whether it is a folder. That last point matters because scripts and plugins are folders and everything else in the list is a file. `File.Exists` returns false for a folder and `Directory.Exists` returns false for a file, so testing with the wrong one would call a healthy installation broken. With the kind stored on the item, a plain file named `scripts` is correctly reported as a missing folder.

`ProgramLayout.GetItems` gives the entries for the chosen parts, `FindMissing` keeps the ones that are not on disk, and `DescribeMissing` turns those into text with one entry per line. I keep the item list available as well as the text because a service may want to write the text somewhere, while an installer may want to act on the paths. I do not throw on a missing item, since whether a missing template is fatal is for the calling program to judge.

What to leave out needs some care. `PdfHeaderImagePath` sits next to `PdfHeaderDefaultImagePath`, and the names suggest that the first is a replaceable image and the second is the shipped one. Its absence is then probably normal, so only the default image is checked, and a comment says so. The `app_data` folder that the host places under the program folder is also not part of this, because the install command lets the operator choose another location for it.

The literals themselves need attention before a check can be trusted. They contain backslashes, for example `@"grn\bin\alsdb.exe"`. On Windows that is a pair of folders and a file, but where the backslash is an ordinary character it becomes one odd file name. A check built on such a path would report a file as missing even when it stands in the proper subfolder. So I give the two folders their own properties, `ETC_FOLDER_PATH` and `GROONGA_BIN_FOLDER_PATH`, and build the file paths from those with `Path.Combine`.

Taking a program folder of `C:\app`, `GROONGA_EXE_PATH` today gives `C:\app\grn\bin\alsdb.exe`. Through the new folder property, the three parts `C:\app`, `grn` and `bin` join to `C:\app\grn\bin`, and the file name then gives the same `C:\app\grn\bin\alsdb.exe`. With a folder of `/opt/app` on a platform that separates with a slash, today's result is `/opt/app/grn\bin\alsdb.exe`, and the new one is `/opt/app/grn/bin/alsdb.exe`. That is the only difference in an existing value, and it is a wanted one.

`HolidayOrgFilePath` is slightly different, since it glues `etc\` to `HolidayConfig.HOLIDAYMASTER_ORG_FILENAME` before joining. Passing that name as its own argument to `Path.Combine` gives the same Windows path as long as it is a plain relative file name. If it were rooted, the join would discard the `etc` folder. The constant's name says it is a file name, so that is very likely fine, but its value is worth confirming.

For the check itself, suppose a program with folder `C:\app` asks for `ProgramParts.Database`, and `alsdb.exe` is present but `grndb.exe` is not. Today both path properties return their strings and give no hint. With the new code, `FindMissing` returns one item, and `DescribeMissing` returns `Database: file not found: C:\app\grn\bin\grndb.exe`. If both files are there, the list is empty and the text is an empty string, so a caller can test either one.

I build the items anew on each call instead of holding them in a static field. The path properties compute their values when read, and a list fixed at first use would be a second, differently timed view of the same paths. The list is short and a check like this probably runs once at startup, so the extra work is of no concern. The order in which items are declared is also the order in which they are reported, which keeps the text stable.

There are limits I accept. The existence calls also return false when the process may not read the location, so an unreadable file is described as not found; for a service account that is still a useful signal, as it could not use the file either. The check says nothing about contents, so a truncated file passes. It also only covers parts the caller names, so a program that forgets one gets no warning about it.

A test should pin the Windows values of the six rebuilt paths against `PROGRAM_FOLDER_PATH` plus the old relative text, since that is what existing callers depend on. Beyond that, it should show that `None` yields no items, that `Database` yields exactly the two executables, and that combining two parts yields the items of both. Creating and deleting a file under the test's own program folder covers `FindMissing`, and a file standing where the scripts folder belongs covers the distinction between the two kinds.

@@ -1,5 +1,6 @@
 /*
- * Central constants and computed paths: file and folder names, service identity strings, and paths
+ * Central constants, computed paths and the program folder check: file and folder names, service
+ * identity strings, the parts an installation is made of, and paths
  * built under the folder that holds the running code. Most path properties are recomputed on every
  * read from PROGRAM_FOLDER_PATH. The static readonly fields of the nested classes are computed
  * once, when each class is first used. Version and release information comes from attributes on
@@ -8,6 +9,7 @@
 using ALog.Domain.Common;
 using ALog.Domain.Common.Resources;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -100,6 +102,20 @@
                 return Path.Combine(PROGRAM_FOLDER_PATH, "plugin");
             }
         }
+        public static string ETC_FOLDER_PATH
+        {
+            get
+            {
+                return Path.Combine(PROGRAM_FOLDER_PATH, "etc");
+            }
+        }
+        public static string GROONGA_BIN_FOLDER_PATH
+        {
+            get
+            {
+                return Path.Combine(PROGRAM_FOLDER_PATH, "grn", "bin");
+            }
+        }
 
         public static string AAE_SERVICE_DISPLAY_NAME
         {
@@ -165,16 +181,15 @@
         //
         public static string PdfHeaderImagePath
         {
-            // The relative parts of these etc paths use Windows backslash separators.
-            get { return Path.Combine(PROGRAM_FOLDER_PATH, @"etc\pdf_header.bmp"); }
+            get { return Path.Combine(ETC_FOLDER_PATH, "pdf_header.bmp"); }
         }
         public static string PdfHeaderDefaultImagePath
         {
-            get { return Path.Combine(PROGRAM_FOLDER_PATH, @"etc\pdf_header_def.bmp"); }
+            get { return Path.Combine(ETC_FOLDER_PATH, "pdf_header_def.bmp"); }
         }
         public static string HolidayOrgFilePath
         {
-            get { return Path.Combine(PROGRAM_FOLDER_PATH, @"etc\" + HolidayConfig.HOLIDAYMASTER_ORG_FILENAME); }
+            get { return Path.Combine(ETC_FOLDER_PATH, HolidayConfig.HOLIDAYMASTER_ORG_FILENAME); }
         }
 
         //
@@ -182,12 +197,12 @@
         //
         public static string GROONGA_EXE_PATH
         {
-            get { return Path.Combine(PROGRAM_FOLDER_PATH, @"grn\bin\alsdb.exe"); }
+            get { return Path.Combine(GROONGA_BIN_FOLDER_PATH, "alsdb.exe"); }
         }
         public static string GROONGA_PROCESS_NAME = "alsdb";
         public static string GRNDB_EXE_PATH
         {
-            get { return Path.Combine(PROGRAM_FOLDER_PATH, @"grn\bin\grndb.exe"); }
+            get { return Path.Combine(GROONGA_BIN_FOLDER_PATH, "grndb.exe"); }
         }
 
         //
@@ -240,7 +255,7 @@
         {
             public static string StandardTemplateFilePath
             {
-                get { return Path.Combine(Define.PROGRAM_FOLDER_PATH, @"etc\anylog_std_template.xml"); }
+                get { return Path.Combine(Define.ETC_FOLDER_PATH, "anylog_std_template.xml"); }
             }
 
             public Any()
@@ -265,6 +280,118 @@
 
             public AgentClient()
             {
+            }
+        }
+
+        //
+        // プログラムフォルダーの構成チェック
+        //
+        /// <summary>
+        /// The parts a program folder can hold. Programs ship different parts, so a caller names
+        /// the ones it relies on.
+        /// </summary>
+        [Flags]
+        public enum ProgramParts
+        {
+            None = 0,
+            Language = 1,
+            Scripts = 2,
+            Plugins = 4,
+            Database = 8,
+            PdfHeader = 16,
+            Holidays = 32,
+            AnyLog = 64,
+            All = Language | Scripts | Plugins | Database | PdfHeader | Holidays | AnyLog
+        }
+
+        /// <summary>
+        /// One file or folder that belongs to a part of the program folder.
+        /// </summary>
+        public class ProgramItem
+        {
+            public ProgramParts Part { get; }
+            public string FullPath { get; }
+            public bool IsFolder { get; }
+
+            internal ProgramItem(ProgramParts part, string fullPath, bool isFolder)
+            {
+                Part = part;
+                FullPath = fullPath;
+                IsFolder = isFolder;
+            }
+
+            /// <summary>
+            /// A file standing where a folder is expected, or the reverse, does not count.
+            /// </summary>
+            public bool Exists()
+            {
+                return IsFolder ? Directory.Exists(FullPath) : File.Exists(FullPath);
+            }
+        }
+
+        public static class ProgramLayout
+        {
+            /// <summary>
+            /// The files and folders expected for the given parts, whether or not they exist.
+            /// </summary>
+            public static IReadOnlyList<ProgramItem> GetItems(ProgramParts parts)
+            {
+                var items = new List<ProgramItem>();
+                foreach (var item in BuildItems())
+                {
+                    if ((item.Part & parts) != ProgramParts.None)
+                    {
+                        items.Add(item);
+                    }
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// The expected files and folders of the given parts that are not on disk. Empty when
+            /// the parts are complete.
+            /// </summary>
+            public static IReadOnlyList<ProgramItem> FindMissing(ProgramParts parts)
+            {
+                var missing = new List<ProgramItem>();
+                foreach (var item in GetItems(parts))
+                {
+                    if (!item.Exists())
+                    {
+                        missing.Add(item);
+                    }
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// One line for each missing file or folder, or an empty string when none is missing.
+            /// </summary>
+            public static string DescribeMissing(ProgramParts parts)
+            {
+                var lines = new List<string>();
+                foreach (var item in FindMissing(parts))
+                {
+                    var kind = item.IsFolder ? "folder" : "file";
+                    lines.Add(item.Part + ": " + kind + " not found: " + item.FullPath);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static ProgramItem[] BuildItems()
+            {
+                // Only the default header image is expected; PdfHeaderImagePath is not checked.
+                return new[]
+                {
+                    new ProgramItem(ProgramParts.Language, Define.LanguageFilePath, false),
+                    new ProgramItem(ProgramParts.Scripts, Define.SCRIPTS_FOLDER_PATH, true),
+                    new ProgramItem(ProgramParts.Plugins, Define.PLUGIN_PROGRAM_FOLDER_PATH, true),
+                    new ProgramItem(ProgramParts.Database, Define.GROONGA_EXE_PATH, false),
+                    new ProgramItem(ProgramParts.Database, Define.GRNDB_EXE_PATH, false),
+                    new ProgramItem(ProgramParts.PdfHeader, Define.PdfHeaderDefaultImagePath, false),
+                    new ProgramItem(ProgramParts.Holidays, Define.HolidayOrgFilePath, false),
+                    new ProgramItem(ProgramParts.AnyLog, Define.Any.StandardTemplateFilePath, false)
+                };
             }
         }
     }
